Saving changes to an existing member accepts input that adding a member refuses. An emptied name, a password that does not match its confirmation, a malformed email, or a missing or identical recovery question and answer all go through, and a non-numeric score ends in an exception page. Editing should apply the same rules with the same messages and save nothing when one fails. Email, question and answer left as stored must not block a save, so older records stay editable. Leaving both password boxes blank should keep the current password. Adding a member must behave as it does now.

The save handler has two branches, and they treat the form very differently. Without a MemberID it walks through a chain of checks: name, password and its confirmation, email shape, recovery question and answer, then the score. With a MemberID it loads the stored record and goes straight to the uniqueness lookups, and the comment at the top of that branch says as much: only those checks guard the save, and int.Parse on the score throws on non-numeric text.

The consequences are concrete. If an administrator edits a member and types "12a" as the score, the argument int.Parse(this.txtScore.Text.Trim()) throws a FormatException while the UpdateMember call is being prepared, and the user gets an exception page. When adding, the same "12a" is caught and answered with "积分填写不正确". A score too large for an int goes the same way, because the bare catch on the adding side also covers the overflow.

The email is worse in a sense, because nothing complains. Take "bob@site". The adding branch computes atIndex 3 and dotIndex -1, so dotIndex < atIndex holds and the message appears. The editing branch never asks that question, so unless a uniqueness lookup objects, the address is written to the record. The confirmation box has the same gap: the password decision in that branch reads txtPassword and never txtPassword2, so a typo in a new password is saved without a word.

The cause is simply that the checks live inline in one branch. Copying the chain into the other would close the gap today, but it would leave two sets of rules and messages to drift apart. I prefer to move each check into a small private method that writes its message and returns false, which keeps the existing habit of reporting through Response.Write and leaving the handler on the first failure.

I also consider one method that handles both modes with a flag or an optional record. It reads badly, because the modes differ in more than one respect: adding judges the text exactly as typed, while editing has a stored record to compare against. So CheckName, CheckPassword, CheckEmail, CheckQuestionAndAnswer and ReadScore take what they need, and the callers decide what to pass and when. ReadScore is the exception, since it reads the trimmed score box itself in both modes.

For adding, I pass the raw Text values in the original order. An email with a leading space is still refused, a question and answer are still compared as typed, and the first failing rule still decides which message appears. The only internal difference is that the score is parsed once and handed to AddMember, where the present code parses it to validate and then parses it again.

For editing, I pass trimmed text. The UpdateMember arguments are already trimmed, so an email pasted with a trailing space is accepted today and stored without it. Applying the raw rule there would start refusing something harmless. Trimming first also means that a name made only of spaces is recognised as empty, which is what would actually be saved.

Older records need care. A member may well have been stored with no recovery question, or with an address that fails the shape test, since editing has allowed both. If the full chain ran on every edit, an administrator could not raise such a member's score without inventing a question on their behalf. CheckEditedForm therefore applies the email rule only when the email differs from the stored one, and the question and answer rule only when either of the two differs. With both stored as empty strings and only the score going from 50 to 80, the save passes. Typing a question but no answer gets "找回密码问题和找回密码答案必须填写".

The comparison behind this is TextChanged, which trims both sides and treats a missing stored string as empty. A TextBox given null simply displays nothing, so an untouched box should not count as altered. I do not know that the data layer ever returns null for the question or answer, but the concatenation with an empty string costs nothing and keeps this new check from introducing a failure of its own. The name is always checked, because a record without one makes no sense to save.

The password needs its own rule. Whether the boxes come back filled depends on their markup: a TextBox in password mode does not render its value, so an administrator who only touches the score would probably post two blanks. Refusing blanks would then block ordinary edits, and treating them as a new value would overwrite the password with nothing. I read two blank boxes as leaving the password alone. Anything else must pass CheckPassword, so one filled and one blank box is refused, as are two different values.

That rule also simplifies the choice of overload. Once CheckEditedForm returns true, a blank password2 can only mean that both boxes are blank. The condition becomes password2 != "" together with the existing trimmed, lowercased comparison against memberDetails.Password. For a stored "Abc", a typed "abc " in both boxes still counts as unchanged and takes the overload without a password; "newpass" in both takes the one with it. What does change is "newpass" in the first box and "newpas" in the second: today the first value is saved, and now the message "密码填写不正确" appears and nothing is written.

The position of the new call matters too. It sits right after GetMemberDetails, because it needs the stored record, and before the uniqueness lookups, so a badly formed value is reported for what it is and not first sent to MemberNameExist. Both UpdateMember calls take the score already parsed there, so neither can throw on the score text any more. The MemberID in the query string is still parsed as before; a non-numeric one is a separate matter and I leave it alone. The header comment, which says editing runs only the uniqueness checks, has to be brought in line.

As for the rest of the program, I know that the page is opened by tests both with and without a MemberID through plain GET requests. Those do not raise the save button's click, so they are unaffected by this work. The methods I introduce are private, and the page's fields and handlers keep their names.

A test should post edits as well as open them. The useful cases are a score of "12a", an email of "bob@site", mismatched passwords, an emptied name, and a question equal to its answer, each checked for its message and for an unaltered record. Beside these belong the permissive cases: a record with an empty question and answer whose score alone changes, an email with a trailing space, and two blank password boxes, after which the old password is still stored. A few posts to the adding form, one per message, would pin down that its rules and their order are the same as before.

@@ -3,9 +3,10 @@
  * MemberManage power. In edit mode, the first load copies the stored member into the form after
  * the group list has been filled. Saving without a MemberID runs a chain of form checks, each of
  * which writes a message and returns on failure, then checks that the name and email are unused
- * before calling AddMember. Saving with a MemberID runs only the uniqueness checks and calls one
- * of two UpdateMember overloads, depending on whether the password text changed, carrying the
- * other fields over from the stored record.
+ * before calling AddMember. Saving with a MemberID applies the same form rules, sparing an email,
+ * question and answer left as stored, then runs the uniqueness checks and calls one of two
+ * UpdateMember overloads, depending on whether the password text changed, carrying the other
+ * fields over from the stored record.
  */
 using System;
 using System.Web;
@@ -95,6 +96,65 @@
 			this.ddlGroup.SelectedValue = memberDetails.GroupId;
 		}		
 
+		// The form checks shared by adding and editing. Each one writes its message and returns
+		// false when the text does not pass.
+		private bool CheckName(string name)
+		{
+			if (name == "") {
+				Response.Write(WebUtils.ShowMsg("用户名必须填写"));
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckPassword(string password, string repeated)
+		{
+			if (password == "" || password != repeated) {
+				Response.Write(WebUtils.ShowMsg("密码填写不正确"));
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckEmail(string email)
+		{
+			int atIndex = email.IndexOf("@");
+			int dotIndex = email.LastIndexOf(".");
+			int spaceIndex = email.IndexOf(" ");
+			if (atIndex < 1 || dotIndex < atIndex || email.Length - dotIndex <= 2 || spaceIndex != -1) {
+				Response.Write(WebUtils.ShowMsg("Email填写不正确"));
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckQuestionAndAnswer(string question, string answer)
+		{
+			if (question == "" || answer == "") {
+				Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案必须填写"));
+				return false;
+			}
+			// The question and answer must differ, compared exactly as passed in.
+			if (question == answer) {
+				Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案不能相同"));
+				return false;
+			}
+			return true;
+		}
+
+		private bool ReadScore(out int score)
+		{
+			score = 0;
+			try {
+				score = int.Parse(this.txtScore.Text.Trim());
+			}
+			catch {
+				Response.Write(WebUtils.ShowMsg("积分填写不正确"));
+				return false;
+			}
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -122,41 +182,18 @@
 		{
 			// A missing MemberID means a new member is being added.
 			if (Request.QueryString["MemberID"] == null) {
-				if (this.txtName.Text == "")
-				{
-					Response.Write(WebUtils.ShowMsg("用户名必须填写"));
-					return;
-				}                    				
-				if (this.txtPassword.Text == "" || this.txtPassword.Text != this.txtPassword2.Text) {
-					Response.Write(WebUtils.ShowMsg("密码填写不正确"));
-					return;
-				}
-				int atIndex = this.txtEmail.Text.IndexOf("@");
-				int dotIndex = this.txtEmail.Text.LastIndexOf(".");
-				int spaceIndex = this.txtEmail.Text.IndexOf(" ");
-				int length = this.txtEmail.Text.Length;
-				if (atIndex < 1 || dotIndex < atIndex || length - dotIndex <= 2 || spaceIndex != -1) { 
-					Response.Write(WebUtils.ShowMsg("Email填写不正确"));
-					return;
-				} 		
-				if (this.txtQuestion.Text == "" || this.txtAnswer.Text == "")	{
-					Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案必须填写"));
-					return;
-				}
-				// The question and answer must differ, compared exactly as typed.
-				if (this.txtQuestion.Text == this.txtAnswer.Text) {
-					Response.Write(WebUtils.ShowMsg("找回密码问题和找回密码答案不能相同"));
-					return;
-				}
-				try {
-					// The score is parsed here only to reject non-numeric input before any
-					// database call; it is parsed again for AddMember.
-					int score = int.Parse(this.txtScore.Text.Trim());
-				}
-				catch {
-					Response.Write(WebUtils.ShowMsg("积分填写不正确"));
-					return;
-				}
+				// A new member's name, password, email, question and answer are checked as typed.
+				int score;
+				if (!CheckName(this.txtName.Text))
+					return;
+				if (!CheckPassword(this.txtPassword.Text, this.txtPassword2.Text))
+					return;
+				if (!CheckEmail(this.txtEmail.Text))
+					return;
+				if (!CheckQuestionAndAnswer(this.txtQuestion.Text, this.txtAnswer.Text))
+					return;
+				if (!ReadScore(out score))
+					return;
 
 
 				// Name and email uniqueness is checked only after every form check has passed.
@@ -190,15 +227,17 @@
 					"nophoto.gif",
 					"暂无自我介绍",
 					0,
-					int.Parse(this.txtScore.Text.Trim()),
+					score,
 					1);
 				Response.Write(WebUtils.ShowMsg("添加成功"));
 
 			}					
 			else {   //编辑
-				// In edit mode only the two uniqueness checks below guard the save, and int.Parse
-				// on the score throws on non-numeric text.
+				// The stored record is loaded first, because the form checks compare against it.
 				MemberDetails memberDetails = memberDB.GetMemberDetails(int.Parse(Request.QueryString["MemberID"]));
+				int score;
+				if (!CheckEditedForm(memberDetails, out score))
+					return;
 				if (memberDB.MemberNameExist(this.txtName.Text.Trim(), int.Parse(Request.QueryString["MemberID"]))) {
 					Response.Write(WebUtils.ShowMsg("用户名已被使用，请重新选择"));
 					return;
@@ -212,9 +251,10 @@
 				}
 				// The password is compared trimmed and lowercased, so stored "Abc" and typed "abc
 				// " count as unchanged and the overload without a password is used. A changed
-				// password is passed on in lowercase.
+				// password is passed on in lowercase. A blank one means that both boxes were left
+				// blank, which keeps the stored password.
 				string password2 = txtPassword.Text.Trim().ToLower();	//	新密码
-				if (this.txtPassword.Text.Trim().ToLower() != memberDetails.Password.Trim().ToLower())
+				if (password2 != "" && password2 != memberDetails.Password.Trim().ToLower())
 					memberDB.UpdateMember(int.Parse(Request.QueryString["MemberID"]), 
 						this.txtName.Text.Trim(),
 						password2,
@@ -235,7 +275,7 @@
 						memberDetails.LogTimes,
 						memberDetails.Photo,
 						memberDetails.Introduction,
-						int.Parse(this.txtScore.Text.Trim()),
+						score,
 						memberDetails.AdvancePayment,
 						memberDetails.Status);
 				else {
@@ -260,7 +300,7 @@
 						memberDetails.LogTimes,
 						memberDetails.Photo,
 						memberDetails.Introduction,
-						int.Parse(this.txtScore.Text.Trim()),
+						score,
 						memberDetails.AdvancePayment,
 						memberDetails.Status);
 				}            				
@@ -269,6 +309,39 @@
 		}
 
 		/// <summary>
+		/// Runs the form checks for a stored member, on trimmed text because that is what gets
+		/// saved. The email, question and answer are checked only when they were changed, so an
+		/// older record that breaks a rule can still have its other fields edited.
+		/// </summary>
+		private bool CheckEditedForm(MemberDetails memberDetails, out int score)
+		{
+			score = 0;
+			string password = this.txtPassword.Text.Trim();
+			string repeated = this.txtPassword2.Text.Trim();
+			string email = this.txtEmail.Text.Trim();
+			string question = this.txtQuestion.Text.Trim();
+			string answer = this.txtAnswer.Text.Trim();
+
+			if (!CheckName(this.txtName.Text.Trim()))
+				return false;
+			// Two blank boxes mean that the password is to stay as it is.
+			if ((password != "" || repeated != "") && !CheckPassword(password, repeated))
+				return false;
+			if (TextChanged(email, memberDetails.Email) && !CheckEmail(email))
+				return false;
+			if ((TextChanged(question, memberDetails.Question) || TextChanged(answer, memberDetails.Answer))
+				&& !CheckQuestionAndAnswer(question, answer))
+				return false;
+			return ReadScore(out score);
+		}
+
+		private bool TextChanged(string typed, string stored)
+		{
+			// A stored null counts as empty, which is how a text box shows it.
+			return typed.Trim() != (stored + "").Trim();
+		}
+
+		/// <summary>
 		/// Adding goes back to an empty add form, and editing goes back to the member list.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
